Opening the pet soul combine window can mishandle combine refreshes. Results raised during the info request are never forwarded, and opening twice before the window is showing leaves a handler registered after closing. Each refresh should reach the view once, and none after closing.

OpenByPetID calls RequestCombineSoulInfoByPetID and only then Open, yet Open is where RefreshPetSoulCombineInfo is attached to EventRefreshPetSoulCombine. When the window is closed, any refresh raised inside that request has no handler from this class. There is a second weakness in Open: its only protection against a double subscription is the early return on IsShowing. The prefabs are probably still loading for a moment after base.Open, with IsShowing false, so a second call in that time would run the += again. The unsubscribe done on closing removes one handler per call, so one would stay behind.

I want Open to run first and the request to follow it. Attaching the handler in OpenByPetID ahead of the request would also catch the early refresh, but it would put the subscription in two methods and let it exist before the window is opened. For the double subscription, I prefer a -= directly before the += over a private flag. Removing a handler that is not attached does nothing in C#, and there is no extra state that could drift from the event. The IsShowing check stays, because it still skips the resource setup for a visible window.

Take OpenByPetID(7) on a closed window, with a refresh raised during the request. Today RefreshPetSoulCombineInfo does not run for it; with the new order it runs once. Now take two Open calls while IsShowing is false, followed by one Close. Today two handlers are attached and one survives the close, whereas afterwards there is one and then none.

If the window is already showing, Open returns early and the request is still sent for the new id, as now. With the new order, a view that draws during base.Open may briefly use the previous list until the refresh arrives, so that needs a look in the running game. Tests should pin down the handler count after a repeated open and a close, and a refresh raised from within the request. The comments that describe the old order and the guard have to change too.

@@ -1,6 +1,6 @@
 /*
- * Drives a pet soul combine window. OpenByPetID stores the pet id and asks the pet logic for that
- * pet's combine info, then opens. Open loads the window and item prefabs and subscribes to the pet
+ * Drives a pet soul combine window. OpenByPetID stores the pet id, opens, and then asks the pet
+ * logic for that pet's combine info. Open loads the window and item prefabs and subscribes to the pet
  * logic's combine refresh event, which is forwarded to EventRefreshUi for the view. Close
  * unsubscribes again. The soul sprite list is read live from the pet logic on each access.
  */
@@ -53,8 +53,8 @@
         int m_petID; 
         CMoudlePlay m_aMoudlePlay;
         /// <summary>
-        /// Returning early while showing keeps the refresh handler from being subscribed twice.
-        /// OpenByPetID still updates the id and sends its request in that case.
+        /// Returns early while showing. OpenByPetID still updates the id and sends its request in
+        /// that case.
         /// </summary>
         public override void Open()
         {
@@ -65,7 +65,9 @@
             AddNeedResources(const_strSoulCombineDesignerPath, TUiResourceType.EUi, false);
             AddNeedResources(const_strSoulCombinePropPath, TUiResourceType.EPanel, false);
             // Paired with the unsubscribe in Close, so refreshes reach the view only while the
-            // window is open.
+            // window is open. Open may run again before IsShowing is true, so a handler left by an
+            // earlier call is removed first; Close removes only one.
+            MoudlePlay.PetLogic.EventRefreshPetSoulCombine -= RefreshPetSoulCombineInfo;
             MoudlePlay.PetLogic.EventRefreshPetSoulCombine += RefreshPetSoulCombineInfo;
       
             base.Open();
@@ -73,10 +75,10 @@
         public void OpenByPetID(int PetID)
         {
             m_petID = PetID;
-            // The info request is sent before the window opens, and its result arrives through the
-            // refresh event.
+            // Open subscribes to the refresh event, so it runs before the info request. A result
+            // raised during the request is then forwarded as well.
+            Open();
             MoudlePlay.PetLogic.RequestCombineSoulInfoByPetID(m_petID);
-            Open();
         }
 
         private void RefreshPetSoulCombineInfo()
